The sign-up window hands over to the login unreliably. Each login address the embedded page visits asks for another hand-over, so a redirect within the login pages, or a second click on the login button, closes the window and shows the login twice. A hand-over still waiting goes ahead even after the user closes the window or sign-up succeeds. Language-prefixed login addresses such as /en/login are missed, while unrelated pages such as /login-help trigger it. Wanted: one hand-over and one button statistic per request, dropped when overtaken, for real login pages only. The button must stay usable afterwards.

Today the hand-over to the login has no memory. ProcessRequest asks IsRequestLogin about the address and, on a match, calls SwitchToLoginView, which schedules an action on the main scheduler that signals the close and then shows the login with the main window. LoginCommand goes the same way after publishing GoToLogin. Nothing records that a hand-over is already waiting or has already taken place, so every trigger counts as a fresh one.

A plain redirect shows the cost. Suppose the page goes to /login and then to /login/sso. Both paths begin with "/login", so two actions are scheduled, the close subject emits twice and ShowWithMainWindow runs twice. The same happens when the user presses the login button twice before the scheduler gets to the first action, and there GoToLogin is published twice as well.

The second weakness is that a scheduled action cannot be overtaken. If the user presses close while it waits, CloseCommand emits a close signal, and then the action emits another and opens the login the user has just walked away from. If the success fragment arrives in that gap, the state becomes SignUpSuccess and the login still pops up over it. The comment in OnSignUpSuccessful says ProcessRequest returns early after success, but that only holds back later addresses, not an action already in the queue.

The third weakness is the match itself. AbsolutePath.StartsWith("/login") is a test on characters, not on path segments. For /login-help it is true, so reading a help page would close the sign-up window. For /en/login it is false, so a user who follows a language-prefixed login link stays inside the embedded browser and never reaches the OIDC login.

I want a small state for the hand-over with three values: available, requested and settled. Requested means an action is waiting. Settled means that the hand-over has happened or that something else has overtaken it. A plain boolean does not carry enough, because the page and the button need different answers once the hand-over is done.

For the page, a login address only starts a hand-over while the state is available. With /login followed by /login/sso, the first sets requested and schedules; the second finds requested, or settled if the action has already run, and does nothing. The result is one close signal and one ShowWithMainWindow call, whichever way the timing falls.

For the button, only requested blocks. Closing is merely signalled and observers carry it out, so I cannot assume the window always disappears. If it stays open, a permanently dead login button would be worse than the duplicate. So an explicit click in the settled state begins a new hand-over and publishes GoToLogin again, whereas a click while one is waiting is swallowed along with its statistic. That includes a click during a hand-over the page itself started, which is a small visible change in the numbers.

The page also needs a way back. If the same view model sees the sign-up page load again after a settled hand-over, the login route should work once more. IsPageJsModifyable already decides whether an address belongs to the configured sign-up page, so I reuse it on the absolute address. This may only lift settled, never requested: a late report of the sign-up page must not disturb a hand-over the user has just asked for. It relies on the configured address and AbsoluteUri being spelled alike, which is probably so but worth checking.

The obvious way to drop a waiting action would be to keep what Schedule gives back and dispose it. The present code ignores the return value, and I would rather not build on a type these lines do not establish. Checking the state when the action runs needs nothing from the scheduler. It also covers the awkward order of request, close, request: two actions are queued, the first finds requested and performs the hand-over, and the second finds settled and returns.

Settling belongs in CloseSignUpWindow, because both the close command and the scheduled action go through it. The action checks for requested, calls CloseSignUpWindow, which settles before emitting, and then shows the login. If an observer disposes the view model during that signal, the login is still shown, since the check has already passed. OnSignUpSuccessful and OnDispose settle too, so a leftover action no longer signals through a subject that disposal has torn down.

For the route I split AbsolutePath at the slashes and compare whole segments. The first segment must be "login", or the first must look like a language tag and the second must be "login". So /login and /login/sso still match, /en/login and /pt-BR/login now match, and /login-help no longer does. The comparison stays case-sensitive and the host stays unchecked. A language tag here is two letters, optionally followed by a hyphen and two to four letters. I prefer that shape to a fixed list, which would need care whenever a language is added.

An address with no leading slash in its path, such as about:blank, must not trip the indexing. Its path is "blank", the split yields a single entry, dropping the first leaves an empty array, and the length check answers false. A bare /en leaves one segment that is not "login", so it is false too. The success check still comes first, so an address that matches both remains a successful sign-up.

With three meanings for an address, ProcessRequest reads better if one method names what the address is and a switch decides what to do about it. I assume navigation reports and commands arrive on the same thread the main scheduler uses, which is probably true for a view-driven browser; then a plain field is enough and a lock would only add noise.

Tests should use a scheduler that holds its actions until told to run. They should pin one close and one login for /login then /login/sso, one GoToLogin for two quick clicks, and a further hand-over for a click after the first has finished. Close, success and disposal while an action waits should each leave the login unshown. A table of paths should cover /login, /login/sso, /en/login, /pt-BR/login, /login-help and /en. One last case should load the sign-up page again after a hand-over and see /login work once more.

@@ -3,6 +3,8 @@
  * sign-up route plus a click-out query. The view passes each navigated URI to ProcessRequest,
  * which detects sign-up success or a login route. Success sets a terminal state and publishes a
  * statistic. The login route closes this window and shows the OIDC login on the main scheduler.
+ * That switch happens once per request: repeated login routes are ignored, and a switch that is
+ * still waiting is dropped when the window is closed, sign-up succeeds or this is disposed.
  * Closing is only signalled through a subject that observers subscribe to, and disposal tears that
  * subject down.
  */
@@ -22,6 +24,7 @@
 using DeepL.ViewModels.Oidc.Display;
 using MrMeeseeks.ResXToViewModelGenerator;
 using System;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -32,6 +35,11 @@
 
 internal sealed class SignUpViewModel : AbstractBrowserViewModel, ISignUpViewModel
 {
+    /// <summary>
+    /// Path segment that marks a login route, either first or right after a language segment.
+    /// </summary>
+    private const string LoginPathSegment = "login";
+
     private readonly IEventPublisher eventPublisher;
     private readonly IHaveMainScheduler haveMainScheduler;
     private readonly IDisplayOidcLogin displayOidcLogin;
@@ -55,6 +63,12 @@
     /// </summary>
     private SignUpBrowserState browserState = SignUpBrowserState.PageReady;
     private bool isPageReady;
+
+    /// <summary>
+    /// Progress of the switch to the login view. The scheduled switch checks it again when it runs,
+    /// so leaving Requested is enough to drop a switch that is still waiting.
+    /// </summary>
+    private LoginSwitchState loginSwitchState = LoginSwitchState.Available;
 
     public SignUpViewModel(
         string utmCampaign,
@@ -88,13 +102,7 @@
 
         CloseCommand = new SimpleCommand(CloseSignUpWindow);
 
-        // The login button publishes GoToLogin before switching, whereas a login URI seen in
-        // ProcessRequest switches without any statistic.
-        LoginCommand = new SimpleCommand(() =>
-        {
-            SendStatistic(SignUpStatistic.Action.GoToLogin);
-            SwitchToLoginView();
-        });
+        LoginCommand = new SimpleCommand(OnLoginClicked);
     }
 
     public IObservable<Unit> ObserveCloseSignal
@@ -102,6 +110,9 @@
 
     public ICommand CloseCommand { get; }
 
+    /// <summary>
+    /// Switches to the login view; does nothing while a switch is already waiting to run.
+    /// </summary>
     public ICommand LoginCommand { get; }
 
     public override string Url { get; }
@@ -135,18 +146,43 @@
             return;
         }
 
-        // Success is checked before login, so a URI matching both is treated as a successful
-        // sign-up.
+        switch (Classify(uri))
+        {
+            case SignUpNavigation.Success:
+                OnSignUpSuccessful();
+                break;
+
+            // Redirects between login pages report several login routes; only the first one counts.
+            case SignUpNavigation.Login when loginSwitchState == LoginSwitchState.Available:
+                SwitchToLoginView();
+                break;
+
+            // The sign-up page is shown again, so its login route may be followed again. A switch
+            // that is still waiting is left alone.
+            case SignUpNavigation.SignUpPage when loginSwitchState == LoginSwitchState.Settled:
+                loginSwitchState = LoginSwitchState.Available;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Success is checked before login, so a URI matching both is treated as a successful sign-up.
+    /// </summary>
+    private SignUpNavigation Classify(Uri uri)
+    {
         if (IsRequestSignUpSuccess(uri))
         {
-            OnSignUpSuccessful();
-            return;
+            return SignUpNavigation.Success;
         }
 
         if (IsRequestLogin(uri))
         {
-            SwitchToLoginView();
-        }
+            return SignUpNavigation.Login;
+        }
+
+        return IsPageJsModifyable(uri.AbsoluteUri)
+            ? SignUpNavigation.SignUpPage
+            : SignUpNavigation.Other;
     }
 
     public void SendSignUpClickoutStatistic()
@@ -169,10 +205,30 @@
     public bool IsPageJsModifyable(string url) => url.StartsWith(routeConfiguration.SignUpPageUrl.FullPathWithQuery);
 
     /// <summary>
-    /// Any path beginning with /login matches, for example /login or /login/sso; the host is not
-    /// checked.
-    /// </summary>
-    private static bool IsRequestLogin(Uri requestUri) => requestUri.AbsolutePath.StartsWith("/login");
+    /// Matches whole path segments, optionally after a language segment, for example /login,
+    /// /login/sso or /en/login, but not /login-help; the host is not checked.
+    /// </summary>
+    private static bool IsRequestLogin(Uri requestUri)
+    {
+        // The path starts with a slash, so the first entry of the split is empty and skipped.
+        var segments = requestUri.AbsolutePath.Split('/').Skip(1).ToArray();
+        var loginIndex = segments.Length > 1 && IsLanguageSegment(segments[0]) ? 1 : 0;
+
+        return segments.Length > loginIndex && segments[loginIndex] == LoginPathSegment;
+    }
+
+    /// <summary>
+    /// Two letters, optionally followed by a hyphen and two to four letters, for example en, pt-BR
+    /// or zh-hans.
+    /// </summary>
+    private static bool IsLanguageSegment(string segment)
+    {
+        var parts = segment.Split('-');
+
+        return parts.Length <= 2
+               && parts[0].Length == 2
+               && parts.All(part => part.Length is >= 2 and <= 4 && part.All(c => char.IsLetter(c)));
+    }
 
     private static bool IsRequestSignUpSuccess(Uri requestUri) => requestUri.Fragment.Contains("signup_successful")
                                                    || requestUri.Fragment.Contains("clearance_register_success");
@@ -181,7 +237,9 @@
     private void OnSignUpSuccessful()
     {
         // The state is set before publishing, and ProcessRequest then returns early, so
-        // SignUpSucceeded is sent at most once through this path.
+        // SignUpSucceeded is sent at most once through this path. A login switch that is still
+        // waiting is dropped, so it does not replace the success view.
+        loginSwitchState = LoginSwitchState.Settled;
         SignUpBrowserState = SignUpBrowserState.SignUpSuccess;
         SendStatistic(SignUpStatistic.Action.SignUpSucceeded);
     }
@@ -190,17 +248,72 @@
         => eventPublisher.Publish(new SignUpStatistic(action));
 
     /// <summary>
+    /// The login button publishes GoToLogin before switching, whereas a login URI seen in
+    /// ProcessRequest switches without any statistic. Unlike such a URI, the button also works
+    /// after an earlier switch has settled.
+    /// </summary>
+    private void OnLoginClicked()
+    {
+        if (loginSwitchState == LoginSwitchState.Requested)
+        {
+            return;
+        }
+
+        SendStatistic(SignUpStatistic.Action.GoToLogin);
+        SwitchToLoginView();
+    }
+
+    /// <summary>
     /// Schedules on the main scheduler: the sign-up window is signalled to close first, then the
-    /// login is shown with the main window.
+    /// login is shown with the main window. Does neither if the request was settled meanwhile.
     /// </summary>
     private void SwitchToLoginView()
-        => haveMainScheduler.MainScheduler.Schedule(() =>
-        {
+    {
+        loginSwitchState = LoginSwitchState.Requested;
+        haveMainScheduler.MainScheduler.Schedule(() =>
+        {
+            if (loginSwitchState != LoginSwitchState.Requested)
+            {
+                return;
+            }
+
             CloseSignUpWindow();
             displayOidcLogin.ShowWithMainWindow(MainWindowPage.Login);
         });
-
-    private void CloseSignUpWindow() => closeSignalSubject.OnNextUnit();
-
-    protected override void OnDispose() => compositeDisposable.Dispose();
+    }
+
+    /// <summary>
+    /// Settles the login switch before signalling, so closing the window drops a waiting switch.
+    /// </summary>
+    private void CloseSignUpWindow()
+    {
+        loginSwitchState = LoginSwitchState.Settled;
+        closeSignalSubject.OnNextUnit();
+    }
+
+    protected override void OnDispose()
+    {
+        loginSwitchState = LoginSwitchState.Settled;
+        compositeDisposable.Dispose();
+    }
+
+    private enum SignUpNavigation
+    {
+        Other,
+        SignUpPage,
+        Login,
+        Success,
+    }
+
+    /// <summary>
+    /// Available: a login route starts a switch. Requested: a switch is waiting on the scheduler.
+    /// Settled: the switch ran or was overtaken, and login routes are ignored until the sign-up
+    /// page is loaded again.
+    /// </summary>
+    private enum LoginSwitchState
+    {
+        Available,
+        Requested,
+        Settled,
+    }
 }
